When a car stat barely moves, the comparison display contradicts itself. A next value of 1.0004 against a current 1.0000 lights the comparison bar and colours the arrow, yet the figure beside them reads 0.000. The upgrade part view has the same flaw: its whole bar turns into a gain or loss for a change the player cannot read. We want a difference that prints as zero at the stat's own precision to be treated as no change in both views. Differences that print as something must look as they do today, including acceleration, where lower is better.

The comparison display gives the player two kinds of signal about one stat: a printed difference, and a set of visual cues made of the plus or minus bar, the arrow, the bracket and a colour. They should tell one story. Today they are derived from different quantities. The cues follow the sign of the raw float num2, while the text follows num2 after it has been rounded by a format string. Whenever rounding reduces the text to zero, the cues still announce a winner.

Take a three-decimal stat with a current value of 1.0000 and a next value of 1.0004. num2 is roughly 0.0004, so the num2 > 0f branch runs, SetColor is called for the plus side and the overlay fills up to the next value. The label text becomes "0.000)". The player sees an improvement of nothing. With the same inputs under the new code, the difference formats to "0.000", which is the same text zero produces, so the verdict is SAME, both overlay bars go to zero and the label colour becomes white.

The effect is larger for the stats printed with one decimal. HEAD_PUBLIC_RELATIONS and NITRO use "0.0", so a NITRO change from 3.00 to 3.04 counts as a rise today and prints "0.0)". A step of that size looks more plausible in real tuning data than a fourth decimal, though I have not checked what the data holds. Under the new code it also becomes SAME.

SetUpgradePartStat repeats the problem in a starker form. It tests num != num2 on the raw floats, and on any inequality it moves the entire base fill into the plus or minus bar and empties the base bar. A difference of 0.0004 therefore recolours the whole bar. Fixing only the four-argument Set would leave the two views disagreeing about the same pair of values, so both have to ask the same question.

That question is also spelled out more than once. Both signed branches of Set test for ACCELERATION to swap the plus and minus sides, and SetUpgradePartStat has a compound condition expressing the same rule in a third shape. Adding a rounding rule to each of them would invite drift. I prefer a single method that turns a difference into one of three outcomes, SAME, BETTER or WORSE, with the acceleration inversion living there alone.

For the zero test I considered a numeric threshold, such as half of the last printed decimal. It would need a constant per precision, and it could disagree with the formatter at the exact halfway point, where float representation matters. Comparing the formatted difference with the formatted zero avoids this, because the text that decides the verdict is the very text the label would show. It also works under any decimal separator, since both strings are produced the same way.

That choice means the format has to be available to the verdict as well as to the label, so the selection between "0.0" and "0.000" moves out of Set into a small formatting method. Both uses go through it, and if someone later changes a stat's precision the zero rule follows without a second adjustment. The cost is a couple of short strings per comparison, which I accept because SetUpgradePartStat already builds a log message from both values on each call.

Another option is to round both values first and compare the rounded results. I reject that because the label prints the rounded difference, not the difference of rounded values. A current value of 1.2344 and a next value of 1.2346 round to 1.234 and 1.235, but their difference prints as "0.000". Judging by the rounded values would bring back an arrow beside a zero, which is exactly the contradiction I want to remove.

Once the verdict exists, the two signed branches collapse into one. Their fill targets look different but follow a common rule: a fall fills to currentValue_ and a rise fills to num, which is the larger value in each case. Mathf.Max expresses that directly. For a current value of 1.000 and a next value of 1.250, the old rise branch fills to 1.250 and the new one does too; swap the two values and both versions still fill to 1.250. The text is "0.250)" in both directions.

Acceleration needs care because the inversion is easy to get backwards. With a current value of 5.000 and a next value of 4.800, num2 is about -0.2. The present code passes true for the plus side, and the new verdict is BETTER, because the difference is negative and lower is better for this stat; the fill still reaches 5.000. For any other stat the same numbers give WORSE and the minus bar, as now.

In SetUpgradePartStat, the two arms differ only in which slider receives the fill. Choosing the slider from the verdict and then rescaling once keeps the arithmetic identical: a base value of 0.4 at width 300 going into a bar 150 wide still gives 0.8. For SAME, nothing moves, so the base bar keeps the fill it was given. The Debug.Log line stays and keeps reporting the raw values, which is useful when someone wonders why a tiny change is not highlighted.

The no-change outcome depends on both overlay bars being emptied together, and the guarded pair of assignments that does this appears in the plain display, in the no-change branch and, with a fill value, on both sides of SetColor. Since this rewrite sends more cases down the no-change branch, I put the pair behind one method taking the plus and minus values. It keeps the existing condition that both sliders must be assigned, so an item set up without overlay bars still skips that step.

The public methods keep their signatures, and the serialized fields are untouched. The cargo piece info and the upgrade state screens each hold arrays of this component, and their declarations compile as before. What they will notice is limited to differences that print as zero: no overlay fill, no high or low colour, and outside an upgrade the value and unit labels take white instead of the gain or loss tint. The label itself is probably hidden by the SetLabel call that ends that branch, as already happens for equal values.

Tests should pin the boundary from both sides. For a three-decimal stat, a difference of 0.0004 in either direction must give empty overlay bars, while 0.0006 must still light one and print "0.001)". NITRO should treat 0.04 as unchanged and 0.06 as a change. Acceleration needs a rise and a fall to confirm the inversion, and every pair should also go through SetUpgradePartStat, checking that the base bar empties exactly when the four-argument Set reports a gain or a loss. I would keep clear of exact halves such as 0.0005, since the outcome there depends on float rounding.

@@ -2,8 +2,9 @@
  * Displays one car stat with a comparison overlay: two extra slider bars (plus and minus), an
  * arrow, a bracket and a difference label on top of the base stat bar. The two-argument Set clears
  * the overlay before the base display runs. The four-argument Set compares a next stat with the
- * current one and sets the overlay's bar, colour, arrow direction and label from the sign of the
- * difference. SetUpgradePartStat moves the base bar's fill into the plus or minus bar.
+ * current one and sets the overlay's bar, colour, arrow direction and label from a better, worse
+ * or same verdict. SetUpgradePartStat uses the same verdict to move the base bar's fill into the
+ * plus or minus bar. A difference that prints as zero at the stat's precision counts as the same.
  * ACCELERATION is inverted throughout, so a lower value counts as the better one.
  */
 namespace UISystem
@@ -13,6 +14,16 @@
 
     public class uCarStateItem_Compare : uCarStateItem
     {
+        /// <summary>
+        /// How the next value of a stat stands against the current one, as the player reads it.
+        /// </summary>
+        private enum CompareResult
+        {
+            SAME,
+            BETTER,
+            WORSE
+        }
+
         [SerializeField]
         private UISlider barSlider_Plus_;
         [SerializeField]
@@ -40,12 +51,9 @@
         public override void Set(Revolt3.Car.UIState _nowStat, Revolt3.Car.UIState _maxStat)
         {
             this.labCompareValue_.cachedGameObject.SetActive(false);
-            if ((this.barSlider_Plus_ != null) && (this.barSlider_Minus_ != null))
-            {
-                // Zero both overlay bars so a highlight from an earlier comparison does not stay
-                // visible on a plain display.
-                this.barSlider_Minus_.value = this.barSlider_Plus_.value = 0f;
-            }
+            // Zero both overlay bars so a highlight from an earlier comparison does not stay
+            // visible on a plain display.
+            this.SetBars(0f, 0f);
             base.Set(_nowStat, _maxStat);
         }
 
@@ -64,11 +72,11 @@
                 this.currentValue_ = base.GetValue(_nowStat);
             }
             float num = base.GetValue(_nextStat);
-            // The sign of this difference picks the branch below. For example, next 1.250 minus
-            // current 1.000 gives 0.25, so the positive branch runs and the label text becomes
-            // "0.250)".
+            // The verdict on this difference picks the branch below. For example, on a stat with
+            // three decimals, next 1.250 minus current 1.000 gives the label text "0.250)", while
+            // next 1.0004 would print as "0.000" and so counts as SAME.
             float num2 = num - this.currentValue_;
-            string numFormat = string.Empty;
+            CompareResult result = this.GetCompareResult(num2);
             if ((this.barSlider_Plus_ != null) && (this.barSlider_Minus_ != null))
             {
                 UIWidget plusForeground = this.barSlider_Plus_.foregroundWidget;
@@ -78,51 +86,19 @@
                 this.barSlider_Minus_.foregroundWidget.width = sliderWidth;
                 plusForeground.width = sliderWidth;
             }
-            // HEAD_PUBLIC_RELATIONS and NITRO show one decimal place; every other stat shows
-            // three.
-            if ((this.type_ == StateType.HEAD_PUBLIC_RELATIONS) || (this.type_ == StateType.NITRO))
-            {
-                numFormat = "0.0";
-            }
-            else
-            {
-                numFormat = "0.000";
-            }
-            if (num2 < 0f)
-            {
-                // A drop in ACCELERATION is drawn as an improvement (plus). The overlay fills to
-                // the old value here and to the new value in the rise branch, so it always reaches
-                // the larger of the two values.
-                if (this.type_ == StateType.ACCELERATION)
-                {
-                    this.SetColor(_isUpgrade, true, Mathf.InverseLerp(this.minValue_, this.maxValue_, this.currentValue_));
-                }
-                else
-                {
-                    this.SetColor(_isUpgrade, false, Mathf.InverseLerp(this.minValue_, this.maxValue_, this.currentValue_));
-                }
-                // The label holds only the absolute difference. Direction is conveyed by the arrow
-                // and the colour.
-                this.SetLabel(_isUpgrade, false, Values.MakeString(new string[] { Mathf.Abs(num2).ToString(numFormat), ")" }));
-            }
-            else if (num2 > 0f)
-            {
-                if (this.type_ == StateType.ACCELERATION)
-                {
-                    this.SetColor(_isUpgrade, false, Mathf.InverseLerp(this.minValue_, this.maxValue_, num));
-                }
-                else
-                {
-                    this.SetColor(_isUpgrade, true, Mathf.InverseLerp(this.minValue_, this.maxValue_, num));
-                }
-                this.SetLabel(_isUpgrade, false, Values.MakeString(new string[] { Mathf.Abs(num2).ToString(numFormat), ")" }));
-            }
-            else
-            {
-                if ((this.barSlider_Plus_ != null) && (this.barSlider_Minus_ != null))
-                {
-                    this.barSlider_Minus_.value = this.barSlider_Plus_.value = 0f;
-                }
+            if (result != CompareResult.SAME)
+            {
+                // The overlay always fills to the larger of the two values, whichever of them is
+                // the better one.
+                float largerValue = Mathf.Max(this.currentValue_, num);
+                this.SetColor(_isUpgrade, result == CompareResult.BETTER, Mathf.InverseLerp(this.minValue_, this.maxValue_, largerValue));
+                // The label holds only the absolute difference. Whether it is a gain or a loss is
+                // conveyed by the arrow and the colour.
+                this.SetLabel(_isUpgrade, false, Values.MakeString(new string[] { this.FormatDifference(num2), ")" }));
+            }
+            else
+            {
+                this.SetBars(0f, 0f);
                 // White must be set before SetLabel, because outside an upgrade SetLabel copies
                 // this colour onto the value and unit labels.
                 this.labCompareValue_.color = Values.white_;
@@ -141,11 +117,7 @@
         {
             if (_plus)
             {
-                if ((this.barSlider_Plus_ != null) && (this.barSlider_Minus_ != null))
-                {
-                    this.barSlider_Plus_.value = _sliderValue;
-                    this.barSlider_Minus_.value = 0f;
-                }
+                this.SetBars(_sliderValue, 0f);
                 this.iconArrow_.cachedTransform.localScale = new Vector3(1f, -1f, 1f);
                 UIWidget widget = this.bracket_;
                 Color color = Values.statHighColor_;
@@ -155,11 +127,7 @@
             }
             else
             {
-                if ((this.barSlider_Plus_ != null) && (this.barSlider_Minus_ != null))
-                {
-                    this.barSlider_Minus_.value = _sliderValue;
-                    this.barSlider_Plus_.value = 0f;
-                }
+                this.SetBars(0f, _sliderValue);
                 this.iconArrow_.cachedTransform.localScale = Values.vector3One_;
                 UIWidget widget2 = this.bracket_;
                 Color color2 = Values.statLowColor_;
@@ -202,24 +170,55 @@
             float num = base.GetValue(_nowStat);
             float num2 = base.GetValue(_nextStat);
             Debug.Log(this.type_.ToString() + " from: " + num.ToString() + " to:" + num2.ToString());
-            if (num != num2)
-            {
-                // Better means higher for most stats and lower for ACCELERATION. A better value
-                // moves into the plus bar, a worse one into the minus bar.
-                if (((num < num2) && (this.type_ != StateType.ACCELERATION)) || ((num > num2) && (this.type_ == StateType.ACCELERATION)))
-                {
-                    // Rescale by the ratio of widths so the fill keeps the same on-screen length.
-                    // For example, base value 0.4 at width 300 into a 150-wide bar gives 0.8.
-                    this.barSlider_Plus_.value =
-                        this.barSlider_.value * ((float)this.barSlider_.foregroundWidget.width / (float)this.barSlider_Plus_.foregroundWidget.width);
-                    this.barSlider_.value = 0f;
-                }
-                else
-                {
-                    this.barSlider_Minus_.value =
-                        this.barSlider_.value * ((float)this.barSlider_.foregroundWidget.width / (float)this.barSlider_Minus_.foregroundWidget.width);
-                    this.barSlider_.value = 0f;
-                }
+            CompareResult result = this.GetCompareResult(num2 - num);
+            if (result != CompareResult.SAME)
+            {
+                // A better value moves into the plus bar, a worse one into the minus bar.
+                UISlider overlay = (result == CompareResult.BETTER) ? this.barSlider_Plus_ : this.barSlider_Minus_;
+                // Rescale by the ratio of widths so the fill keeps the same on-screen length.
+                // For example, base value 0.4 at width 300 into a 150-wide bar gives 0.8.
+                overlay.value =
+                    this.barSlider_.value * ((float)this.barSlider_.foregroundWidget.width / (float)overlay.foregroundWidget.width);
+                this.barSlider_.value = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Judges a next-minus-current difference by what the label would print for it. One that
+        /// prints as zero is SAME. Otherwise a higher value is BETTER, except for ACCELERATION,
+        /// where a lower one is.
+        /// </summary>
+        private CompareResult GetCompareResult(float _difference)
+        {
+            // Comparing the printed texts, not a threshold, keeps the verdict in step with the
+            // label's own rounding.
+            if (this.FormatDifference(_difference) == this.FormatDifference(0f))
+            {
+                return CompareResult.SAME;
+            }
+            bool isLowerBetter = this.type_ == StateType.ACCELERATION;
+            return ((_difference < 0f) == isLowerBetter) ? CompareResult.BETTER : CompareResult.WORSE;
+        }
+
+        /// <summary>
+        /// Prints the absolute difference with one decimal place for HEAD_PUBLIC_RELATIONS and
+        /// NITRO, and with three for every other stat.
+        /// </summary>
+        private string FormatDifference(float _difference)
+        {
+            bool isOneDecimal = (this.type_ == StateType.HEAD_PUBLIC_RELATIONS) || (this.type_ == StateType.NITRO);
+            return Mathf.Abs(_difference).ToString(isOneDecimal ? "0.0" : "0.000");
+        }
+
+        /// <summary>
+        /// Sets the fill of both overlay bars. Does nothing unless both are assigned.
+        /// </summary>
+        private void SetBars(float _plusValue, float _minusValue)
+        {
+            if ((this.barSlider_Plus_ != null) && (this.barSlider_Minus_ != null))
+            {
+                this.barSlider_Plus_.value = _plusValue;
+                this.barSlider_Minus_.value = _minusValue;
             }
         }
 
